Most data tests touch one row at a time, so they cannot notice a query that ignores its keys or its sort arguments. A port that stays taken after a link moves off it, a zone update or controller delete that spills onto a neighbour, or a user let in with another user's password would all pass today. So would a record query that ignores "Asc"/"Desc" and the sort column. The tests should keep several links, controllers, users, records and events side by side. They should pin down that each call touches and returns only the rows it names, in the order asked for.

The links test adds a single link, L1, on port 3 and moves it to port 5. It then shows that the description with quotes and a # survives and that GetLinks("1") gives one row. It never checks what happens to port 3 once L1 has left it. It never checks whether a second link is disturbed by the update or by the delete of L1. With one link in the table, an update or delete that ignored the link id would pass every assertion. So would a port check that remembered an old port.

The controllers test has the same shape. It sets one zone, type 1 index 2 of L1's controller 7, to 0800-1730 and reads back only that zone. Six zones per controller and two controllers on L1 exist, but nothing shows that the other five zones of controller 7 or any of controller 8's kept 0000-2359. After DeleteCtrller("L1", 7) the test checks that controller 7's row, zones and door-group membership are gone. It then deletes controller 8 straight away, and never looks at L2's controller 7 again. So a delete keyed on the number alone, without the link, would pass. Yet the door-group part of the same test already worries about exactly that case, a controller of the same number on another link.

The card holder test counts status-1 cards on controller 7 and finds 1. It does not ask the same of controller 8, where Bob's row was never sent. The users test checks op1's own and a wrong password. With only admin and op1 present, it cannot tell "this user's password" from "any user's password".

The entry record and event test is where the gap is widest. GetEntryRec and GetEvent take a sort direction and a sort column, and the test passes "Asc", "Desc", "entry_dt", "emp_no" and "occur_time". Every query returns either one row or none, so the sort arguments are never exercised. A query that dropped the ORDER BY, or swapped the direction, would pass.

I am not changing any library code. The task is to make these tests hold several rows and assert on the neighbours and on order. Every call I add is one the file already makes in the same form: AddLink, IsPortUsed, GetLink, GetCtrlTimeZone, GetCtrllerTzEnable, GetCtrller, GetCardHoldersCount, GetCardStatus, AddUser, GetUser, TransEntryRecordToDB, TransEventToDB, GetEntryRec and GetEvent. Only Convert.ToInt32 is new, and it comes from System, which is already imported.

In the links test, I first assert that IsPortUsed("L2", 3) is false once L1 has moved to port 5, so the old port is released. I add L2 on port 4 only after the existing GetLinks("1") assertion. I do not know what that argument selects, and adding L2 earlier could change a count that is already pinned. With L2 present, port 4 counts as used when L1 asks and not when L2 asks. Port 5 counts as used when L2 asks. GetLink("L2") still gives "Side" on port 4, and L1 is still on 5. After L1 is deleted, L2 is still there. A third id, L3, finds port 5 free and port 4 taken. That shows the delete released only L1's port.

In the controllers test, I walk the same three types and two indexes the existing loop uses. Controller 7 must read 0000-2359 everywhere except type 1 index 2. Controller 8 must read 0000-2359 everywhere. For example, GetCtrlTimeZone("L1", 8, 1, 2) gives "0000-2359" only if the update is keyed on the controller number. If the update ignored the controller number, the same call would give "0800-1730" and the new assertion would fail. The existing assertion reads only controller 7's zone, so it could not tell the difference.

SetCtrllerTzEnable("L1", 7, 1, true) gets the same treatment. The existing check already reads index 2 of controller 7 as false. That suggests a fresh controller starts with its zones disabled, so I also expect controller 8's index 1 to be false.

At the delete, I check before controller 8 is removed that GetCtrller("L1", 8) and GetCtrller("L2", 7) are both non-null. I also check that GetCtrlTimeZone("L1", 8, 0, 1) and GetCtrlTimeZone("L2", 7, 1, 2) still read 0000-2359. The L2 controller was added in this test through AddCtrller, so the six default zones should be there, just as the loop at the top shows for L1's controller 7. If the delete removed zones by number alone, the L2 zone lookup would come back null. Zone would then throw on the null and fail the test, which is the right signal.

For card holders, I assert GetCardHoldersCount("L1", 8, 1) is 0 right next to the existing count of 1 for controller 7. Only the controller-7 row of 1002 had its status set to 1. After Ann's card is removed, GetCardStatus(sent) must still read 1, so removing one card left Bob's sent row untouched. The test already relies on that row later, when DeleteCardHolder leaves it at -1. Checking it at this point places any failure where it happens.

For users, I add op2 with password "0ther". Each user's password must fail for the other: GetUser("op1", "0ther") and GetUser("op2", "s3cret") are both null. GetUser("op2", "0ther").pwd gives "0ther", and GetUser("op1", "admin") is null. That last one shows the template admin's password opens no other account. The test name already promises "their own password only", and these checks hold it to that.

The record and event test needs care with times, because the existing empty-range assertions must stay empty. I add Bob's record, card 12346, twenty minutes before at, at 08:10:15. The range starting at 08:30:16 still misses it, and the card_no='12345' query over 08:30–08:31 still gives Ann alone. I add an event with code 4 twenty minutes after at, at 08:50:15. The event_code=3 query over 08:00–09:00 still gives one row, and the range ending at 08:30:14 still misses both events. Had I put the event earlier, the "before 08:30:14" range would catch it and break an existing check. Had I put the record later, the range from 08:30:16 would catch it. So the two extra rows sit on opposite sides.

With those rows in place, GetEntryRec("Asc", "entry_dt", "", 08:00–09:00) must give two rows, 08:10:15 then 08:30:15. "Desc" on entry_dt must give Ann then Bob. "Desc" on emp_no must give Bob then Ann. That differs from the entry_dt order, so it shows the sort column is honoured and not only the direction. The filter card_no='12346' over the hour must give Bob alone. GetEvent("Desc", "occur_time", "", 08:00–09:00) must give two rows: 08:50:15 with code 4 first, then at with code 3. I read event_code through Convert.ToInt32, because I cannot be sure of the column's stored integer width. The DateTime comparisons follow the form the file already uses for entry_dt and occur_time.

The settings, new-database and language tests need none of this, since they do not select rows among neighbours. I leave them as they are.

@@ -32,11 +32,28 @@
 			Assert.Equal(5, link.com_port);
 			Assert.False(link.port_ok);
 			Assert.Single(Global.db.GetLinks("1").Tables[0].Rows);
+			// Port 3 was left by the update, so it is free again for anyone.
+			Assert.False(Global.db.IsPortUsed("L2", 3));
+
+			// A second link on port 4: each link's port counts as used for the other one only,
+			// and the update of L1 above left L2 as it was added.
+			Assert.True(Global.db.AddLink(new CommLink("L2", "Side", 4, false, false)));
+			Assert.True(Global.db.IsPortUsed("L1", 4));
+			Assert.False(Global.db.IsPortUsed("L2", 4));
+			Assert.True(Global.db.IsPortUsed("L2", 5));
+			CommLink side = Global.db.GetLink("L2");
+			Assert.Equal("Side", side.link_desc);
+			Assert.Equal(4, side.com_port);
+			Assert.Equal(5, Global.db.GetLink("L1").com_port);
 
 			// Deleting a link that is already gone returns false rather than true.
 			Assert.True(Global.db.DeleteLink("L1"));
 			Assert.Null(Global.db.GetLink("L1"));
 			Assert.False(Global.db.DeleteLink("L1"));
+			// L2 outlives the delete of L1, and only L1's port 5 is released by it.
+			Assert.Equal("Side", Global.db.GetLink("L2").link_desc);
+			Assert.False(Global.db.IsPortUsed("L3", 5));
+			Assert.True(Global.db.IsPortUsed("L3", 4));
 		}
 
 		[Fact]
@@ -54,6 +71,15 @@
 			// back as four digits.
 			Assert.True(Global.db.UpdateCtrlTimeZone(new lib.entity.TimeZone("L1", 7, 1, 2, "800", "1730")));
 			Assert.Equal("0800-1730", Zone(Global.db.GetCtrlTimeZone("L1", 7, 1, 2)));
+			// Only that one zone changes: the other five of controller 7 and all six of
+			// controller 8 keep the default.
+			for (int type = 0; type < 3; type++)
+				for (int index = 1; index <= 2; index++)
+				{
+					if (type != 1 || index != 2)
+						Assert.Equal("0000-2359", Zone(Global.db.GetCtrlTimeZone("L1", 7, type, index)));
+					Assert.Equal("0000-2359", Zone(Global.db.GetCtrlTimeZone("L1", 8, type, index)));
+				}
 
 			// 4000000000 is above Int32.MaxValue (2147483647), so this checks that the global
 			// password keeps its full value.
@@ -64,6 +90,8 @@
 			Assert.Equal(5, ctrl.open_time);
 			Assert.True(Global.db.GetCtrllerTzEnable("L1", 7, 1));
 			Assert.False(Global.db.GetCtrllerTzEnable("L1", 7, 2));
+			// enabling a zone of controller 7 enables nothing on controller 8
+			Assert.False(Global.db.GetCtrllerTzEnable("L1", 8, 1));
 
 			// a door group holds the selected controllers; choosing the group selects them again, not a
 			// controller of the same number on another link
@@ -86,6 +114,12 @@
 			Assert.Null(Global.db.GetCtrller("L1", 7));
 			Assert.Null(Global.db.GetCtrlTimeZone("L1", 7, 0, 1));
 			Assert.Empty(Global.db.GetDoorList("G1").Tables[0].Rows);
+			// The delete is keyed on link and number: controller 8 and L2's controller 7 keep
+			// their rows and their zones.
+			Assert.NotNull(Global.db.GetCtrller("L1", 8));
+			Assert.NotNull(Global.db.GetCtrller("L2", 7));
+			Assert.Equal("0000-2359", Zone(Global.db.GetCtrlTimeZone("L1", 8, 0, 1)));
+			Assert.Equal("0000-2359", Zone(Global.db.GetCtrlTimeZone("L2", 7, 1, 2)));
 			Assert.True(Global.db.DeleteCtrller("L1", 8)); // in no door group
 			// A re-added controller has the default zone again, not 0800-1730, so the delete
 			// removed its old zone rows.
@@ -123,11 +157,15 @@
 			Assert.True(Global.db.UpdateCardStatus(sent));
 			Assert.Equal(1, Global.db.GetCardStatus(sent));
 			Assert.Equal(1, Global.db.GetCardHoldersCount("L1", 7, 1));
+			// Bob's row on controller 8 was not sent, so it is not counted there.
+			Assert.Equal(0, Global.db.GetCardHoldersCount("L1", 8, 1));
 			Assert.Equal("G1", Global.db.GetCardHolder("1002", 0).door_cod);
 
 			// a card not yet sent is removed from its controller at once
 			Assert.True(Global.db.DeleteOneCard(new CardHolder("L1", 7, "1001", "Ann", 0, "", 0, 1)));
 			Assert.Null(Global.db.GetCardHolder("L1", 7, "1001"));
+			// Bob's sent row on the same controller is left as it was.
+			Assert.Equal(1, Global.db.GetCardStatus(sent));
 			// Ann's delete leaves controller 8's own Bob row as seq 1, so its next number is 2.
 			Assert.Equal(2, Global.db.GetNextSeq(0, "L1", 8));
 
@@ -150,6 +188,13 @@
 			Assert.False(Global.db.AddUser("op1", "other"));
 			Assert.Equal("s3cret", Global.db.GetUser("op1", "s3cret").pwd);
 			Assert.Null(Global.db.GetUser("op1", "wrong"));
+			// With a second user each password opens its own account only, and admin's
+			// password opens no other.
+			Assert.True(Global.db.AddUser("op2", "0ther"));
+			Assert.Equal("0ther", Global.db.GetUser("op2", "0ther").pwd);
+			Assert.Null(Global.db.GetUser("op1", "0ther"));
+			Assert.Null(Global.db.GetUser("op2", "s3cret"));
+			Assert.Null(Global.db.GetUser("op1", "admin"));
 			Assert.Null(Global.db.GetUser("nobody", ""));
 		}
 
@@ -168,6 +213,17 @@
 			evt.link_id = "L1";
 			evt.ctrl_id = 7;
 			Assert.True(Global.db.TransEventToDB(evt));
+			// A second record twenty minutes earlier and a second event twenty minutes later,
+			// each outside the ranges below that must come back empty.
+			EntryRecord early = new EntryRecord(12346, 1, 2, 0, at.AddMinutes(-20));
+			early.link_id = "L1";
+			early.ctrl_id = 7;
+			early.emp_no = "Bob";
+			Assert.True(Global.db.TransEntryRecordToDB(early));
+			VELVATECEvent late = new VELVATECEvent(4, at.AddMinutes(20));
+			late.link_id = "L1";
+			late.ctrl_id = 7;
+			Assert.True(Global.db.TransEventToDB(late));
 
 			DataSet ds = Global.db.GetEntryRec("Asc", "entry_dt", "card_no='12345'", "entry_dt between #2024-05-14 08:30:00# and #2024-05-14 08:31:00#");
 			Assert.Single(ds.Tables[0].Rows);
@@ -182,6 +238,30 @@
 			Assert.Equal(at, ds.Tables[0].Rows[0]["occur_time"]);
 			// The range ends at 08:30:14, one second before the event.
 			Assert.Empty(Global.db.GetEvent("Asc", "occur_time", "", "occur_time between #2024-05-13 00:00:00# and #2024-05-14 08:30:14#").Tables[0].Rows);
+
+			// Without a filter the whole hour holds both rows of each kind, in the order asked for.
+			string hour = "entry_dt between #2024-05-14 08:00:00# and #2024-05-14 09:00:00#";
+			DataTable recs = Global.db.GetEntryRec("Asc", "entry_dt", "", hour).Tables[0];
+			Assert.Equal(2, recs.Rows.Count);
+			Assert.Equal(at.AddMinutes(-20), recs.Rows[0]["entry_dt"]);
+			Assert.Equal(at, recs.Rows[1]["entry_dt"]);
+			recs = Global.db.GetEntryRec("Desc", "entry_dt", "", hour).Tables[0];
+			Assert.Equal("Ann", recs.Rows[0]["emp_no"]);
+			Assert.Equal("Bob", recs.Rows[1]["emp_no"]);
+			// Sorting on emp_no gives another order than entry_dt, so the column is honoured.
+			recs = Global.db.GetEntryRec("Desc", "emp_no", "", hour).Tables[0];
+			Assert.Equal("Bob", recs.Rows[0]["emp_no"]);
+			Assert.Equal("Ann", recs.Rows[1]["emp_no"]);
+			recs = Global.db.GetEntryRec("Asc", "entry_dt", "card_no='12346'", hour).Tables[0];
+			Assert.Single(recs.Rows);
+			Assert.Equal("Bob", recs.Rows[0]["emp_no"]);
+
+			DataTable events = Global.db.GetEvent("Desc", "occur_time", "", "occur_time between #2024-05-14 08:00:00# and #2024-05-14 09:00:00#").Tables[0];
+			Assert.Equal(2, events.Rows.Count);
+			Assert.Equal(at.AddMinutes(20), events.Rows[0]["occur_time"]);
+			Assert.Equal(4, Convert.ToInt32(events.Rows[0]["event_code"]));
+			Assert.Equal(at, events.Rows[1]["occur_time"]);
+			Assert.Equal(3, Convert.ToInt32(events.Rows[1]["event_code"]));
 		}
 
 		[Fact]
